The master type layout always comes as two parts: a narrow header tab for entry, and the grid beside it with a Modify menu item. A screen that only needs to list the types has no way to ask for the grid alone, so it would carry entry controls it has no use for and give the list only part of the width. Let callers opt in, by setting GridOnly on the design, to a layout where the grid takes the full width, with no header tab and no Modify item. Screens that do not ask for it must get exactly the layout they get today.

GetSystemDefinedColumns takes a FMstFeaturesData and always fills it the same way. It adds two width entries, Col 0 with 30 and Col 1 with 70, then the header tab, then the grid with its Modify item. The only thing a caller can vary is the object passed to the constructor, and that decides who receives the menu action, not what the layout contains. So the need comes from a method with no branch in it: whoever wants only the list of types gets the entry half as well.

The three pieces that make the layout an editing layout belong together. The header tab holds controls such as FIMstUpdate and FIMstClear, the 30 entry reserves room for that tab, and the Modify item on the grid probably brings a row into it. Dropping only one of them leaves something odd behind: an empty strip on the left, or a menu item with nowhere to put the row. One switch should therefore govern all three, rather than a separate switch for each.

I considered a narrower variant that keeps the header and leaves out only the buttons that write. That still spends 30 on controls that serve no purpose in a plain list, and it shifts the numbering of the header controls, because they share one running index. Leaving out the whole tab avoids that question, since no header control is created at all.

For the switch itself I prefer a settable property on the struct to another constructor argument. The existing screen builds the design with new(this) and then passes its config data, and that line should keep compiling against an untouched constructor signature. A property also suits a caller that has no menu receiver: it can create the struct with no arguments and set GridOnly, because a defaulted struct has the flag false until it is set. The constructor has to assign the property explicitly, since older C# versions insist that a struct constructor assigns everything.

The grid's own position needs care. The header sets its ColumnDefinitions to 0 and the grid sets 1, which line up with the Col values 0 and 1 of the width entries, so I read that number as the part the control sits in. If the grid kept 1 while only Col 0 existed, it would point at a part that is not there. In the grid-only form it has to be 0. I assign the literals in two branches instead of using a conditional expression, because a literal converts to whatever numeric type the property has, while a conditional of two ints may not.

Take a design built with new(this) and an empty config. Under the present lines, DesignList ends with 30 and 70, HfdList has one entry, and the grid has one menu item, headed Modify, with ColumnDefinitions 1. Under the new lines GridOnly is false, so the else branches run and the same values come out in the same order: widths, header, grid. Now take new() with GridOnly set to true. DesignList ends with the single entry Col 0, ColWidth 100, HfdList stays empty, and the grid gets no Modify item from this code and has ColumnDefinitions 0. Today no input produces that second result.

The value 100 is an inference: 30 and 70 add up to it, so the widths are probably shares of the whole. If they turn out to be relative weights, a single entry still fills the space. The grid keeps its address, so a lookup by that address works in both forms, and the filter row, footer and minimum height of 480 are set outside the branch and do not vary.

To keep the choice readable, I split the work into one helper for the header and one for the grid, with the public method deciding which to call. The header helper needs no state and can be static; the grid helper reads the flag and the menu receiver. Both only add to lists that the passed config already holds, so the caller that ignores the return value still sees the result in its own object. The summary comment at the top describes only the two-part form and has to mention the other one.

A test should pin down both forms: the default one with its two widths, one header tab, Modify item and grid in part 1, and the grid-only one with one width, no header tab, no menu item and grid in part 0. What remains to be checked is whether the code that renders the config accepts an empty HfdList. The existing screen does not depend on that, but the first screen to set GridOnly will.

@@ -3,6 +3,8 @@
  * has width entries 30 and 70, a header tab in which the type-id control is nested under the
  * manual type-id control, and a three-column grid. The grid has a single Modify menu item, which
  * receives the IFContextMenu kept by the constructor.
+ * With GridOnly set the layout has one part instead: a single width entry of 100 and the grid,
+ * without the header tab and without the Modify menu item.
  */
 using DevExpress.Xpf.Grid;
 using CalroVio.Enums;
@@ -16,14 +18,34 @@
     public struct LandevelCreateMstTypeDesign
     {
         IFContextMenu _icontextMenu;
+        // Set before GetSystemDefinedColumns to get the grid alone, for screens that only list
+        // the types. False gives the two-part layout.
+        public bool GridOnly { get; set; }
         public LandevelCreateMstTypeDesign(object obj)
         {
             _icontextMenu = obj as IFContextMenu;
+            GridOnly = false;
         }
         public FMstFeaturesData GetSystemDefinedColumns(FMstFeaturesData configData)
         {
-            configData.DesignList.Add(new MstConfigDesignData() { Col = 0, ColWidth = 30 });
-            configData.DesignList.Add(new MstConfigDesignData() { Col = 1, ColWidth = 70 });
+            if (GridOnly)
+            {
+                // The grid is the only part, so it takes the whole width.
+                configData.DesignList.Add(new MstConfigDesignData() { Col = 0, ColWidth = 100 });
+            }
+            else
+            {
+                configData.DesignList.Add(new MstConfigDesignData() { Col = 0, ColWidth = 30 });
+                configData.DesignList.Add(new MstConfigDesignData() { Col = 1, ColWidth = 70 });
+                AddHeader(configData);
+            }
+            AddBody(configData);
+
+            return configData;
+        }
+
+        private static void AddHeader(FMstFeaturesData configData)
+        {
             #region HEADER  
             MstHFD mstHFD = new MstHFD(0);
             mstHFD.ColumnDefinitions = 0;
@@ -47,19 +69,28 @@
             configData.HeaderColsList.Add(new FIMstClear(++index, mstHFD.address).colData);
             configData.HfdList.Add(mstHFD);
             #endregion
+        }
 
-
-
+        private void AddBody(FMstFeaturesData configData)
+        {
             #region BODY
             MstBFD mstBFD = new MstBFD(0);
             // The screen looks its grid up by this address.
             mstBFD.address = FTabs.MstType.ToString();
-            mstBFD._customMenuItemsList.Add(new CustomSettings()
+            if (GridOnly)
             {
-                Header = "Modify",
-                _ifContextmenu = _icontextMenu
-            });
-            mstBFD.ColumnDefinitions = 1;
+                // No header to modify a row in, and the grid moves to the only part.
+                mstBFD.ColumnDefinitions = 0;
+            }
+            else
+            {
+                mstBFD._customMenuItemsList.Add(new CustomSettings()
+                {
+                    Header = "Modify",
+                    _ifContextmenu = _icontextMenu
+                });
+                mstBFD.ColumnDefinitions = 1;
+            }
             mstBFD.SetShowFilterRow(1);
             mstBFD.RequiredFooter = 0;
             mstBFD.SetGCMinHeight(480);
@@ -73,8 +104,6 @@
             #endregion
             #region Footer
             #endregion END
-
-            return configData;
         }
     }
 }
